The spawn table can only be read by stage if each caller writes its own StageID condition, and the rows then come back in whatever order the loader yields. For a spawn table the order in time is what matters, so every consumer has to sort and filter for itself. Please offer a stage's spawns in Spawn_Time order, with ties settled by ID. It should also be possible to ask only for those within a span of Spawn_Time, start included and end excluded, and to get the number of rows in a stage. Existing lookups must keep their results.

The rows carry a StageID and a Spawn_Time, yet none of the lookups knows about either. Select with a predicate hands the expression to DesignTableLoader and returns the list it gets, and RawCount does the same for a number. Nothing on that path states an order. A caller that wants the spawns of a stage as a timeline has to write the stage condition, sort the result and cut out the part it needs.

That is a real use and not a theoretical one. GameStageManager already selects with d.StageID == StageIndex, and NPCSpawnData copies Spawn_Time out of each row. So the stage is how this table is read, and the time is part of what is read from it. Whether the stage code sorts afterwards is something I would still have to check, but a rule about spawn order belongs beside the columns it depends on.

I could make Select itself return sorted rows, but Select takes any predicate and its callers get the loader's order today. Changing that would alter results for code that never asked for it. Separate stage lookups leave Select, First and RawCount alone, and GameStageManager can move over when someone decides it should. I name them SelectByStage and RawCountByStage so that they sit next to the calls they build on and follow the wording of GetById.

The order needs a tie rule. Several NPCs appearing at the same Spawn_Time is an ordinary case, and List.Sort is not stable, so comparing the time alone could leave equal rows in an arbitrary sequence. I compare Spawn_Time first and ID second, which gives one fixed sequence as long as IDs are distinct, and ID is the key the by-id lookup uses. Both comparisons go through CompareTo and not subtraction, so extreme integers cannot overflow into a wrong sign.

I do not know whether the loader builds a new list on every call or keeps one of its own. Sorting its list in place would be harmless in the first case and would quietly reorder shared data in the second. InSpawnOrder therefore copies the rows into a new list and sorts the copy. For the rows of one stage that copy is probably cheap, and it removes the question.

For the span I take the start as included and the end as excluded. A stage that advances step by step can then ask for 0 to 30 and next for 30 to 60, and a spawn at exactly 30 turns up once, in the second answer. With both ends included it would appear twice, and with both excluded it would be lost. If the start is equal to or beyond the end, no value satisfies both comparisons and the list is simply empty, so no special case is needed. I leave the unit of Spawn_Time alone, because the arguments are compared with the column as it stands.

Take stage 3 with three rows that the loader happens to yield as ID 12 at time 30, ID 10 at time 0 and ID 11 at time 30. Today Select(d => d.StageID == 3) passes them on as 12, 10, 11. SelectByStage(3) gives 10, 11, 12. SelectByStage(3, 0, 30) gives only 10, and SelectByStage(3, 30, 60) gives 11 and 12. RawCountByStage(3) gives 3, the same number RawCount gives for that condition.

The time limits go into the expression for the loader, so it can leave out rows outside the span before they become objects. The alternative is to fetch the whole stage and drop rows in memory, which is wasteful if the span is asked for again and again while a stage runs. The equality on StageID is a form the loader already handles for GameStageManager. The combined condition with >= and < is ordinary for SQLite and probably translates equally well, but it should be run once against the real table. I do not add WorldID to the condition, since the present stage query does not use it either.

A test should pin down the tie on Spawn_Time, a row lying exactly on each end of the span, an empty span and a stage with no rows, which should give an empty list and a count of 0. It should also check that a plain Select returns the same sequence before and after a SelectByStage call. The header comment describes the lookups of this class, so it has to mention the new ones, and Spawn_Time deserves a short remark now that an order rests on it.

@@ -2,7 +2,9 @@
  * Maps each row of the NPC_Spawn_Kael table to an object of mostly integer columns and offers
  * static lookups over it. GetById converts the id to int and keeps each loaded row in a static
  * dictionary, so the loader is asked once per key. First, Select and RawCount forward every call
- * to the loader without caching.
+ * to the loader without caching. The ByStage lookups answer for one StageID: SelectByStage returns
+ * its rows in spawn order, optionally limited to a span of Spawn_Time, and RawCountByStage counts
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -20,6 +22,9 @@
 	public int ID { get; set; }
 	public int WorldID { get; set; }
 	public int StageID { get; set; }
+	/// <summary>
+	/// Orders the rows of a stage in SelectByStage; rows that share a value are ordered by ID.
+	/// </summary>
 	public int Spawn_Time { get; set; }
 	public int ApproachID { get; set; }
 	public bool SpawnPause { get; set; }
@@ -38,6 +43,19 @@
 	public int Approach_Time { get; set; }
 	public int Knock_Time { get; set; }
 	public int Tutorial_Type { get; set; }
+
+	// Sorts a copy, so that a list the loader may still hold keeps its own order.
+	private static List<DBC_NPC_Spawn_Kael> InSpawnOrder(List<DBC_NPC_Spawn_Kael> rows) {
+		List<DBC_NPC_Spawn_Kael> ordered = new List<DBC_NPC_Spawn_Kael>(rows);
+		ordered.Sort(CompareSpawnOrder);
+		return ordered;
+	}
+
+	// List.Sort is not stable, so rows with the same Spawn_Time need the ID to settle their order.
+	private static int CompareSpawnOrder(DBC_NPC_Spawn_Kael a, DBC_NPC_Spawn_Kael b) {
+		int order = a.Spawn_Time.CompareTo(b.Spawn_Time);
+		return order != 0 ? order : a.ID.CompareTo(b.ID);
+	}
 	
 	public static DBC_NPC_Spawn_Kael GetById(object id) {
 		DBC_NPC_Spawn_Kael ret = null;
@@ -66,6 +84,23 @@
 		return DesignTableLoader.instance.Select<DBC_NPC_Spawn_Kael>(predicate);
 	}
 	
+	/// <summary>
+	/// All rows of the stage, ordered by Spawn_Time and then by ID.
+	/// </summary>
+	public static List<DBC_NPC_Spawn_Kael> SelectByStage(int stageId) {
+		return InSpawnOrder(Select(d => d.StageID == stageId));
+	}
+
+	/// <summary>
+	/// The rows of the stage with fromTime &lt;= Spawn_Time &lt; untilTime, in the same order.
+	/// Adjoining spans therefore neither repeat nor miss a row.
+	/// </summary>
+	public static List<DBC_NPC_Spawn_Kael> SelectByStage(int stageId, int fromTime, int untilTime) {
+		return InSpawnOrder(Select(d => d.StageID == stageId
+			&& d.Spawn_Time >= fromTime
+			&& d.Spawn_Time < untilTime));
+	}
+
 	public static long RawCount() {
 		return DesignTableLoader.instance.Count<DBC_NPC_Spawn_Kael>();
 	}
@@ -73,4 +108,11 @@
 	public static long RawCount(Expression<System.Func<DBC_NPC_Spawn_Kael, bool>> predicate) {
 		return  DesignTableLoader.instance.Count<DBC_NPC_Spawn_Kael>(predicate);
 	}
+
+	/// <summary>
+	/// Number of rows that SelectByStage returns for the whole stage.
+	/// </summary>
+	public static long RawCountByStage(int stageId) {
+		return RawCount(d => d.StageID == stageId);
+	}
 }
